When a wall or other solid stands between the player and the one crystal chosen for a Rimeclaw shard, the shot falls back to the game's ordinary start point, even if the neighbouring crystals are in the open. Shards should leave from another displayed crystal that has a clear line, and use the ordinary start only when none does. Shots that are not blocked should behave as they do now.

The spawn point postfix picks exactly one crystal. It asks ScrollFx.PlateShard for the one at index count and accepts it if its open value is at least 0.02; otherwise it takes the one at count - 1. Then a single linecast runs from the player's center to that point. If the cast hits something, nothing is assigned, and both the spawn point and the aim direction stay as the game set them. The choice of crystal and the test for a clear line are separate steps, so a blocked line never leads to a second choice.

That is a poor fit for crystals that sit behind the player, where standing with one shoulder to a wall or a tree can easily cover one of them and leave the rest free. Take a count of 5 with crystal 5 open at 0.5 but behind a wall, and crystal 4 clear. Today crystal 5 is picked, the linecast hits, and the shard leaves from the game's own point. With the new behaviour crystal 5 is rejected and the shard leaves from crystal 4. If crystal 5 is open at only 0.01, today crystal 4 is the pick and a wall in front of it ends the matter; afterwards crystal 3 gets its turn, then 2, 1 and 0.

I want one walk from count down to 0 in which each candidate must both exist and have a clear line, and the first that passes wins. This keeps the present preference, since the highest crystal still comes first and count - 1 second. The 0.02 threshold stays tied to index count alone, because the present code takes count - 1 without looking at its open value, and applying the limit to every index could change unblocked shots. Choosing the crystal nearest the aim line would be another option, but it would move shots that work well today. Ignoring the linecast is no option either, because shards would then start on the far side of walls.

One edge differs slightly. With a count of 0 and crystal 0 not open enough, the present lines go on to ask for index -1, while the walk stops at 0. PlateShard probably answers false for a negative index, so the outcome should be the same, but that is worth checking. I also rely on PlateShard being a plain lookup that can be asked several times per shot, which the present pair of calls already suggests. The extra linecasts only happen when earlier crystals are blocked, so an open field still costs one.

The comment above the class describes a single crystal and has to change with the behaviour. WinterClaws.Count, which ScrollFx also receives as its plate count, is only read here and keeps its meaning. A test should pin down four cases: the top crystal clear, the top one blocked with a lower one clear, all blocked so that spawnPoint and aimDir are untouched, and the top one below 0.02 with count - 1 clear.

@@ -566,8 +566,9 @@
     }
 }
 
-// Shards leave from a crystal behind the player, unless a solid stands
-// between the player and that crystal.
+// Shards leave from a crystal behind the player. When a solid stands between
+// the player and one crystal, the next lower one is tried; with none clear,
+// the game's own start is kept.
 [HarmonyPatch(typeof(Attack), "GetProjectileSpawnPoint")]
 internal static class WinterClawsSpawnPoint
 {
@@ -588,20 +589,30 @@
         }
         int count = WinterClaws.Count();
         var solid = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
-        var hit = default(RaycastHit);
-        // The crystal at index count is used when PlateShard finds it and its open value is at
-        // least 0.02; otherwise the one at count - 1 is tried.
-        if ((ScrollFx.PlateShard(count, out Vector3 point, out float open) && open >= 0.02f)
-            || ScrollFx.PlateShard(count - 1, out point, out open))
-        {
-            // A linecast from the player's center against solid layers; when it is blocked, the
-            // game's own spawn point and aim direction are kept.
-            if (!Physics.Linecast(owner.GetCenterPoint(), point, out hit, solid))
-            {
-                spawnPoint = point;
-                // The aim direction is worked out again from the new start point.
-                aimDir = owner.GetAimDir(point);
-            }
+        Vector3 center = owner.GetCenterPoint();
+        // From the highest crystal down, the first one with a clear line is used. When none has
+        // one, the game's own spawn point and aim direction are kept.
+        for (int index = count; index >= 0; index--)
+        {
+            if (!ScrollFx.PlateShard(index, out Vector3 point, out float open))
+            {
+                continue;
+            }
+            // Only the crystal at index count may still be growing; it needs an open value of at
+            // least 0.02.
+            if (index == count && open < 0.02f)
+            {
+                continue;
+            }
+            // A linecast from the player's center against solid layers.
+            if (Physics.Linecast(center, point, out RaycastHit _, solid))
+            {
+                continue;
+            }
+            spawnPoint = point;
+            // The aim direction is worked out again from the new start point.
+            aimDir = owner.GetAimDir(point);
+            return;
         }
     }
 }
